The wrapper event tests fire each notification exactly once, with small positive numbers, from one handler per event. Several real situations are therefore never checked. A phrase usually produces several hypotheses in a row. Time halves and error codes can carry the top bit. Clicks can land at negative coordinates. Paused can repeat. Notifications fired before a wrapper exists must not reach it. One event can have more than one handler. Please extend the suite to cover these cases, so that a field narrowed to the wrong type, a reused argument object, a replayed notification or a handler dropped from the chain fails a test.

Each test in this class builds an AxDirectSR around the shared DirectSR control and attaches one lambda per event. Each lambda appends its sender to the senders list and keeps the argument object. The test then calls control.Fire with a lambda that drives a single sink method. Afterwards it checks the delivery count through AssertSentBy and compares the argument fields as a tuple against distinct literals. This catches swapped or dropped fields well. Every check, though, rests on one firing per notification, small positive values and a single handler per event.

The first gap is repetition. RecognitionResultsArrive fires PhraseHypothesis once with "open the" and keeps only the last argument in a single local. If the sink reused one argument object and overwrote its fields on each firing, the test would still pass. A consumer that keeps hypotheses in a list would then see every entry change to the final phrase. I want a test that fires three hypotheses with growing phrases ("open", "open the", "open the file") and then a PhraseFinish. It should collect the hypotheses in a list and check that there are three, that each still holds its own seven values, and that neighbouring entries are different objects.

Take the second firing, PhraseHypothesis(7, 8, 9, 10, 11, "open the", 12). With fresh objects per firing, hypotheses[1] compares equal to (7, 8, 9, 10, 11, "open the", 12) after all four firings. With a reused object it would read back (13, 14, 15, 16, 17, "open the file", 18), and the tuple comparison would fail. The sender count is 4: three hypotheses and one finish.

The second gap is value range. The time notifications split a time into hi and lo ints. A lo half whose top bit is set arrives as a negative int. Every time value in the present tests is between 1 and 18, so a conversion that clipped, masked or sign-extended badly would go unnoticed. The same holds for the error codes. ErrorsAndWarningsArrive does use 0x80040201, which is above int range. It never checks uint.MaxValue, the lone top bit 0x80000000, or zero. I plan two tests for this. One sends int.MinValue and int.MaxValue through UtteranceBegin, five negative values through Interference, and int.MinValue + 1, int.MaxValue - 1 and -6 through VUMeter. The other sends uint.MaxValue through Error and then 0x80000000 and 0 through warning, collecting both warnings in a list.

For UtteranceBegin(int.MinValue, int.MaxValue) the expected tuple is (int.MinValue, int.MaxValue). A wrapper that stored the halves in a type that drops the sign would read back different numbers and fail. For warning(0x80000000, …), the u suffix in the expected tuple keeps the element a uint. That matches how the existing test writes 7u and 0x80040201u.

Clicks need the same care, but with less range. ClickIn and ClickOut today receive 1 to 4. A click left of or above the control gives negative coordinates, so I add a small test with -1 to -4. I deliberately stay with small negative constants rather than int.MinValue here. The existing tuple comparisons only show that x and y accept small integer literals, and small negatives are the case that actually occurs. A swap between x and y or between ClickIn and ClickOut still fails, because all four values are distinct.

Paused carries no data, and EngineStateNotificationsArrive only checks that the argument is non-null. Nothing checks that a second or third Paused fires again rather than being collapsed. I fire Paused three times, interleaved with BookMark(1) and BookMark(2). The expected sender count is 5, the pause counter 3, and the marks [1, 2] in order. I count pauses with an int instead of comparing argument objects. The event takes plain EventArgs, which may well be a shared empty instance, so comparing references would test the wrong thing.

The comment in RecognitionResultsArrive says that handlers see only notifications fired after the sink is advised. No test pins that down. I add one that fires BookMark(1) before any wrapper exists, then builds a wrapper, subscribes and fires BookMark(2). The expected result is exactly one delivery, with markID 2. Under a wrapper that buffered or replayed earlier notifications, the count would be 2 and the first argument would carry 1. This relies on the control's Fire being harmless with no advised sink, which is probably so, since the existing test already fires Paused with no Paused handlers attached. I also point the existing comment at the new test so the two stay together.

The last gap is multicast on one wrapper. UnsubscribedNotificationIsDroppedAndEachWrapperSendsItsOwn attaches one BookMark handler each to two wrappers. No test attaches two handlers to the same event on the same wrapper. The wrapper's raise path has to invoke the whole delegate chain, not only the first or last handler. My test subscribes two handlers that record "first" or "second" along with the markID, then fires BookMark(5) and BookMark(6). It expects order ["first", "second", "first", "second"], marks [5, 5, 6, 6], and four senders that are all the wrapper. I check order and values rather than whether both handlers got the same argument object. Sharing is how a multicast call works, but the test only needs to prove that both handlers ran with the right data.

I considered a different way to cover these cases: widening the existing tests, for example by firing PhraseHypothesis twice inside RecognitionResultsArrive or adding int.MinValue to AudioNotificationsArrive. That would mix two concerns in one test. A failure would no longer say whether routing broke or a range broke, and the existing tests' simple one-firing-per-event reading would be lost. Separate tests next to the ones they extend keep each failure specific. No existing assertion is loosened or removed.

I also considered testing removal of a handler with -=. That needs the handler held in a variable of the event's delegate type. The file never names those delegate types and uses only inline lambdas, so I leave removal out rather than guess at a type. Everything the new tests call except Assert.NotSame is already used here. That covers the AxDirectSR constructor, event subscription with lambdas, control.Fire with sink methods, AssertSentBy, List<T> and xUnit's Assert.Equal and Assert.Same. No new import is needed.

The header comment at the top says "The last test covers a notification with no subscribers and two wrappers sharing one control". That becomes false once a test follows it, so I rewrite that sentence. It will summarise the repeated, boundary and replay checks, and say that the last two tests cover the no-subscriber case, the shared control and two handlers on one event. The claim that every argument value in a test is distinct still has to hold. Within each new test I choose values so no fired number repeats. Examples are int.MinValue + 1 and int.MaxValue - 1 alongside int.MinValue and int.MaxValue, and 5 and 6 for the two bookmarks.

The class-level comment saying each test wraps the control and plays the engine with Fire stays true, as does the note on the senders field. Each new test builds its own wrapper from the per-test control, and xUnit gives each test a fresh instance, so none of the new tests depends on another's state.

@@ -2,8 +2,11 @@
  * Checks that every control notification reaches the matching wrapper event with its arguments
  * intact and with the wrapper as sender. Each test attaches handlers that record the sender and
  * keep the argument object, fires the notifications, and then compares the fields. Every argument
- * value in a test is distinct, so a swapped or dropped field fails the tuple comparison. The last
- * test covers a notification with no subscribers and two wrappers sharing one control.
+ * value in a test is distinct, so a swapped or dropped field fails the tuple comparison. Further
+ * tests repeat notifications to check order and separate argument objects, push boundary values
+ * through signed and unsigned fields, and check that earlier notifications are not replayed. The
+ * last two tests cover a notification with no subscribers, two wrappers sharing one control, and
+ * two handlers on one event.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
         recognizer.ReEvaluateEvent += (sender, e) => { senders.Add(sender); reEvaluate = e; };
 
         // The wrapper must be constructed before firing, because handlers see only notifications
-        // that fire after the sink is advised.
+        // that fire after the sink is advised (NotificationsBeforeTheWrapperAreNotReplayed pins
+        // this down).
         control.Fire(sink => sink.PhraseStart(1, 2));
         control.Fire(sink => sink.PhraseHypothesis(3, 4, 5, 6, 7, "open the", 8));
         control.Fire(sink => sink.PhraseFinish(9, 10, 11, 12, 13, "open the file", "open file", 14));
@@ -68,6 +72,39 @@
     }
 
     [Fact]
+    public void RepeatedHypothesesArriveInOrderWithTheirOwnArguments()
+    {
+        AxDirectSR recognizer = new AxDirectSR(control);
+        List<_DirectSREvents_PhraseHypothesisEvent> hypotheses = new List<_DirectSREvents_PhraseHypothesisEvent>();
+        _DirectSREvents_PhraseFinishEvent finish = null;
+        recognizer.PhraseHypothesis += (sender, e) => { senders.Add(sender); hypotheses.Add(e); };
+        recognizer.PhraseFinish += (sender, e) => { senders.Add(sender); finish = e; };
+
+        // One phrase usually produces several hypotheses as the engine refines its guess.
+        control.Fire(sink => sink.PhraseHypothesis(1, 2, 3, 4, 5, "open", 6));
+        control.Fire(sink => sink.PhraseHypothesis(7, 8, 9, 10, 11, "open the", 12));
+        control.Fire(sink => sink.PhraseHypothesis(13, 14, 15, 16, 17, "open the file", 18));
+        control.Fire(sink => sink.PhraseFinish(19, 20, 21, 22, 23, "open the file", "open file", 24));
+
+        AssertSentBy(recognizer, 4);
+        Assert.Equal(3, hypotheses.Count);
+        // A later firing must not overwrite an argument object that a handler kept earlier.
+        Assert.Equal((1, 2, 3, 4, 5, "open", 6), (hypotheses[0].flags, hypotheses[0].beginhi,
+                     hypotheses[0].beginlo, hypotheses[0].endhi, hypotheses[0].endlo, hypotheses[0].phrase,
+                     hypotheses[0].results));
+        Assert.Equal((7, 8, 9, 10, 11, "open the", 12), (hypotheses[1].flags, hypotheses[1].beginhi,
+                     hypotheses[1].beginlo, hypotheses[1].endhi, hypotheses[1].endlo, hypotheses[1].phrase,
+                     hypotheses[1].results));
+        Assert.Equal((13, 14, 15, 16, 17, "open the file", 18), (hypotheses[2].flags, hypotheses[2].beginhi,
+                     hypotheses[2].beginlo, hypotheses[2].endhi, hypotheses[2].endlo, hypotheses[2].phrase,
+                     hypotheses[2].results));
+        Assert.NotSame(hypotheses[0], hypotheses[1]);
+        Assert.NotSame(hypotheses[1], hypotheses[2]);
+        Assert.Equal((19, 20, 21, 22, 23, "open the file", "open file", 24), (finish.flags, finish.beginhi,
+                     finish.beginlo, finish.endhi, finish.endlo, finish.phrase, finish.parsed, finish.results));
+    }
+
+    [Fact]
     public void ErrorsAndWarningsArrive()
     {
         AxDirectSR recognizer = new AxDirectSR(control);
@@ -86,6 +123,28 @@
         // the expected tuple's first elements uint, and without them 7 would be an int.
         Assert.Equal((0x80040201u, "no audio", "failed"), (error.warning, error.details, error.message));
         Assert.Equal((7u, "too quiet", "speak up"), (warning.warning, warning.details, warning.message));
+    }
+
+    [Fact]
+    public void ErrorCodesKeepEveryBit()
+    {
+        AxDirectSR recognizer = new AxDirectSR(control);
+        _DirectSREvents_ErrorEvent error = null;
+        List<_DirectSREvents_warningEvent> warnings = new List<_DirectSREvents_warningEvent>();
+        recognizer.Error += (sender, e) => { senders.Add(sender); error = e; };
+        recognizer.warning += (sender, e) => { senders.Add(sender); warnings.Add(e); };
+
+        // All bits set, only the top bit set, and no bits set must each come back unchanged.
+        control.Fire(sink => sink.Error(uint.MaxValue, "all bits", "highest"));
+        control.Fire(sink => sink.warning(0x80000000, "top bit", "sign position"));
+        control.Fire(sink => sink.warning(0, "no bits", "lowest"));
+
+        AssertSentBy(recognizer, 3);
+        Assert.Equal((uint.MaxValue, "all bits", "highest"), (error.warning, error.details, error.message));
+        Assert.Equal(2, warnings.Count);
+        Assert.Equal((0x80000000u, "top bit", "sign position"), (warnings[0].warning, warnings[0].details,
+                     warnings[0].message));
+        Assert.Equal((0u, "no bits", "lowest"), (warnings[1].warning, warnings[1].details, warnings[1].message));
     }
 
     [Fact]
@@ -119,6 +178,29 @@
         Assert.Equal((11, 12, 13, 14, 15), (interference.beginhi, interference.beginlo, interference.endhi,
                      interference.endlo, interference.type));
         Assert.Equal((16, 17, 18), (meter.beginhi, meter.beginlo, meter.level));
+    }
+
+    [Fact]
+    public void TimeValuesKeepTheirSign()
+    {
+        AxDirectSR recognizer = new AxDirectSR(control);
+        _DirectSREvents_UtteranceBeginEvent begin = null;
+        _DirectSREvents_InterferenceEvent interference = null;
+        _DirectSREvents_VUMeterEvent meter = null;
+        recognizer.UtteranceBegin += (sender, e) => { senders.Add(sender); begin = e; };
+        recognizer.Interference += (sender, e) => { senders.Add(sender); interference = e; };
+        recognizer.VUMeter += (sender, e) => { senders.Add(sender); meter = e; };
+
+        // A time half with its top bit set arrives as a negative int and must pass through as is.
+        control.Fire(sink => sink.UtteranceBegin(int.MinValue, int.MaxValue));
+        control.Fire(sink => sink.Interference(-1, -2, -3, -4, -5));
+        control.Fire(sink => sink.VUMeter(int.MinValue + 1, int.MaxValue - 1, -6));
+
+        AssertSentBy(recognizer, 3);
+        Assert.Equal((int.MinValue, int.MaxValue), (begin.beginhi, begin.beginlo));
+        Assert.Equal((-1, -2, -3, -4, -5), (interference.beginhi, interference.beginlo, interference.endhi,
+                     interference.endlo, interference.type));
+        Assert.Equal((int.MinValue + 1, int.MaxValue - 1, -6), (meter.beginhi, meter.beginlo, meter.level));
     }
 
     [Fact]
@@ -152,6 +234,27 @@
     }
 
     [Fact]
+    public void PausedArrivesOncePerNotification()
+    {
+        AxDirectSR recognizer = new AxDirectSR(control);
+        int pauses = 0;
+        List<int> marks = new List<int>();
+        recognizer.Paused += (sender, e) => { senders.Add(sender); pauses++; };
+        recognizer.BookMark += (sender, e) => { senders.Add(sender); marks.Add(e.markID); };
+
+        // Repeated Paused notifications must each fire, not collapse into one.
+        control.Fire(sink => sink.Paused());
+        control.Fire(sink => sink.BookMark(1));
+        control.Fire(sink => sink.Paused());
+        control.Fire(sink => sink.BookMark(2));
+        control.Fire(sink => sink.Paused());
+
+        AssertSentBy(recognizer, 5);
+        Assert.Equal(3, pauses);
+        Assert.Equal(new[] { 1, 2 }, marks);
+    }
+
+    [Fact]
     public void ClicksArrive()
     {
         AxDirectSR recognizer = new AxDirectSR(control);
@@ -166,6 +269,38 @@
         AssertSentBy(recognizer, 2);
         // The x and y values must not be swapped between ClickIn and ClickOut.
         Assert.Equal((1, 2, 3, 4), (clickIn.x, clickIn.y, clickOut.x, clickOut.y));
+    }
+
+    [Fact]
+    public void NegativeClickCoordinatesArrive()
+    {
+        AxDirectSR recognizer = new AxDirectSR(control);
+        _DirectSREvents_ClickInEvent clickIn = null;
+        _DirectSREvents_ClickOutEvent clickOut = null;
+        recognizer.ClickIn += (sender, e) => { senders.Add(sender); clickIn = e; };
+        recognizer.ClickOut += (sender, e) => { senders.Add(sender); clickOut = e; };
+
+        // A click left of or above the control has negative coordinates.
+        control.Fire(sink => sink.ClickIn(-1, -2));
+        control.Fire(sink => sink.ClickOut(-3, -4));
+
+        AssertSentBy(recognizer, 2);
+        Assert.Equal((-1, -2, -3, -4), (clickIn.x, clickIn.y, clickOut.x, clickOut.y));
+    }
+
+    [Fact]
+    public void NotificationsBeforeTheWrapperAreNotReplayed()
+    {
+        // No sink is advised yet, so this notification reaches nobody and must not be kept.
+        control.Fire(sink => sink.BookMark(1));
+
+        AxDirectSR recognizer = new AxDirectSR(control);
+        _DirectSREvents_BookMarkEvent bookMark = null;
+        recognizer.BookMark += (sender, e) => { senders.Add(sender); bookMark = e; };
+        control.Fire(sink => sink.BookMark(2));
+
+        AssertSentBy(recognizer, 1);
+        Assert.Equal(2, bookMark.markID);
     }
 
     [Fact]
@@ -189,4 +324,22 @@
         Assert.Same(first, senders[0]);
         Assert.Same(second, senders[1]);
     }
+
+    [Fact]
+    public void EveryHandlerOnOneEventRuns()
+    {
+        AxDirectSR recognizer = new AxDirectSR(control);
+        List<string> order = new List<string>();
+        List<int> marks = new List<int>();
+        recognizer.BookMark += (sender, e) => { senders.Add(sender); order.Add("first"); marks.Add(e.markID); };
+        recognizer.BookMark += (sender, e) => { senders.Add(sender); order.Add("second"); marks.Add(e.markID); };
+
+        control.Fire(sink => sink.BookMark(5));
+        control.Fire(sink => sink.BookMark(6));
+
+        // Both handlers run for every notification, in subscription order, with the same values.
+        AssertSentBy(recognizer, 4);
+        Assert.Equal(new[] { "first", "second", "first", "second" }, order);
+        Assert.Equal(new[] { 5, 5, 6, 6 }, marks);
+    }
 }
